Arrows fly in a flat line and sink by a fixed 0.001 units every frame. How far an arrow drops therefore depends on the frame rate. It also keeps sinking while the game is paused, because the horizontal step scales with the frame time and the drop does not. We want arrows to follow a gentle arc that is the same at any frame rate and stops when the game is paused. The sprite should tilt to follow its path, and the curve should be tunable per arrow in the inspector. Horizontal speed, direction and hit behaviour stay as they are.

Today Update moves the arrow by transform. The x step is Time.deltaTime * MoveSpeed * _direction, so 20 units per second along the facing chosen in Awake. The y step is a flat 0.001 subtracted every frame. The comment above that line already says the drop depends on frame rate. Over one second at 60 frames the arrow sinks 0.06 units; at 144 frames it sinks 0.144. There is a second consequence that the comment does not mention. With Time.timeScale at 0, Time.deltaTime is 0, so x stops but y still loses 0.001 per frame. A paused arrow slowly slides downward.

Fixing only the frame dependence would be a one-line change: sink at 0.06 units per second times deltaTime. But the arrow would still be a dead-straight line with a slight slope. It would also keep pointing horizontally while moving diagonally. Since the flight model needs reworking anyway, I want a real arc: a sink speed that starts small, grows with time, and is capped. Every step should be scaled by the frame time. Both the arc and the frame-rate fix come from the same reworked update, so they belong together.

I keep moving by transform rather than switching to velocities on the Rigidbody2D. The body's setup lives in the prefab and I can only guess at it. The only thing Update does to it is zero gravityScale once the arrow is lodged. That suggests gravity on the body is probably zero or the body is kinematic during flight. Handing movement to physics would change how the triggers fire and how a lodged arrow behaves against the plates. Moving by transform, as now, leaves all of OnTriggerEnter2D untouched.

The model has three parts. A new constant InitialSinkSpeed of 0.06 units per second reproduces the old drop at 60 frames per second, so the very start of a shot looks as before. A per-arrow _sinkSpeed starts there in Awake. Each frame it grows by sinkAcceleration times deltaTime and is clamped to maxSinkSpeed. For the y step I use the average of the sink speed before and after the frame, times deltaTime. For constant acceleration that trapezoid gives the exact distance, so the drop does not depend on how the second is sliced into frames. The only small error is on the single frame where the cap is reached. When deltaTime is 0, neither the speed nor the position changes, so a paused arrow stays where it is.

With the defaults of 1.2 for sinkAcceleration and 4 for maxSinkSpeed, one second of flight works out as follows. The sink speed goes from 0.06 to 1.26, and the arrow drops 0.06 + 0.5 × 1.2 × 1 = 0.66 units while travelling 20 units sideways. It drops the same at 30, 60 or 144 frames. The old code gave 0.06 at 60 frames and 0.144 at 144 frames. The cap is reached after (4 − 0.06) / 1.2 ≈ 3.28 seconds. From then on the arrow descends at a steady 4 units per second against 20 sideways, so an arrow that misses everything still leaves the play area on a sane slope before the 15-second cleanup.

The tuning values are public fields, like explosionParticle, so designers can shape the arc per prefab. Existing prefabs and scenes do not hold data for the new fields, so they pick up the initialiser values on load. An arrow added through AddComponent gets the same defaults. Type registration by typeof(ArrowScript) elsewhere is unaffected because no existing member changes name or meaning. CanMove keeps its internal visibility and meaning, since the pressure plate still sets it to false from the outside.

I also add OnValidate to keep inspector values from breaking the model. Acceleration is clamped to zero or more, so an arrow cannot start climbing on its own. The cap is clamped to at least InitialSinkSpeed, so the Mathf.Min in Update never pulls the sink speed below its launch value on the first frame. OnValidate runs only in the editor. Values changed at runtime by other code would not be checked, but nothing sets these fields today.

For the tilt, the sprite is already mirrored in Awake by multiplying localScale.x by _direction. Unity applies scale before rotation, so a rotation about z acts on the mirrored sprite. For a right-flying arrow the tip points to +x, and pointing it down takes a clockwise, negative angle. For a left-flying arrow the mirrored tip points to −x, and pointing it down takes a counter-clockwise, positive angle. The angle is therefore −atan2(_sinkSpeed, MoveSpeed) in degrees, times _direction. At one second with the defaults that is about 3.6 degrees of tilt. At the cap it is atan(4/20), about 11.3 degrees.

I apply the tilt on top of the rotation the arrow had at the end of Awake, stored as _launchRotation, rather than overwriting the rotation outright. Instantiate applies its rotation before Awake runs, so a spawner that gives arrows a rotation keeps it. A spawner that rotates the arrow after instantiation would probably be overridden; that still has to be checked against the bow code. A flag, tiltAlongPath, lets a prefab opt out and keep the sprite level while the arc still applies.

Lodging needs no change. Once CanMove is false, Update returns before touching the position, the sink speed or the rotation. A lodged arrow therefore keeps the tilt it had on impact, which reads naturally for an arrow stuck in a plate. The collider turns with the transform. At these small angles I do not expect it to change which triggers an arrow meets, but a steeply capped arrow now meets the ground at a slight angle instead of flat. The three hit branches, the damage read at hit time and the destroy timers are untouched.

The Update comment has to change, since it claims a per-frame drop that depends on frame rate. The new comment states the time-scaled sink, its growth and cap, and the pause behaviour. The Awake comment about mirroring still holds and stays.

A test should pin several things down. First, the drop over a fixed simulated time is the same for different step sizes: with the defaults, 0.66 units after one second whether stepped at 1/30 or 1/144. Second, a zero deltaTime leaves the position unchanged. Third, the sink speed never exceeds maxSinkSpeed. Fourth, the rotation's z angle has opposite signs for _direction 1 and −1 at the same sink speed. Fifth, with tiltAlongPath off, the rotation stays equal to the launch rotation.

@@ -11,6 +11,8 @@
         private int _direction;
         private int _arrowDamage = 20;
         private const float MoveSpeed = 20f;
+        // Sink speed at launch, in units per second; it matches the former 0.001 units per frame at 60 frames per second.
+        private const float InitialSinkSpeed = 0.06f;
  
         [FormerlySerializedAs("ExplosionParticle")] public GameObject explosionParticle;
 
@@ -18,20 +20,39 @@
         internal bool CanMove;
         private Rigidbody2D _rigidbody2D;
         private SimplePressurePlateScript _plateScript;
+        private float _sinkSpeed;
+        private Quaternion _launchRotation;
+
+        // How fast the sink speed of the arrow grows, in units per second squared, and the most it may reach.
+        public float sinkAcceleration = 1.2f;
+        public float maxSinkSpeed = 4f;
+        // Whether the sprite turns to follow the arc of its flight.
+        public bool tiltAlongPath = true;
 
         private void Awake()
         {
             _rigidbody2D = GetComponent<Rigidbody2D>();
             CanMove = true;
             _hasCollided = false;
+            _sinkSpeed = InitialSinkSpeed;
             // The arrow takes its flight sign from the player's facing at spawn, +1 or -1, and
             // mirrors its own sprite to match; later turns of the player do not affect it.
             _direction = (int) Mathf.Sign(FindObjectOfType<PlayerSystem>().gameObject.transform.localScale.x);
             transform.localScale = new Vector3(transform.localScale.x * _direction, transform.localScale.y,
                 transform.localScale.z);
+            // The tilt along the path is applied on top of the rotation the arrow was spawned with.
+            _launchRotation = transform.rotation;
             // Arrows that never hit anything are removed after 15 seconds; a plate stops this for
             // the 35 s of a lodged arrow.
             StartCoroutine(DestroyTheObject(15f));
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the inspector values usable: the arrow may not rise on its own, and its sink
+            // speed may not be capped below the speed it starts with.
+            sinkAcceleration = Mathf.Max(0f, sinkAcceleration);
+            maxSinkSpeed = Mathf.Max(InitialSinkSpeed, maxSinkSpeed);
         }
 
 
@@ -44,9 +65,32 @@
             }
 
             // The arrow is moved by transform rather than physics, at 20 units per second along
-            // its direction, sinking 0.001 units each frame, so the drop depends on frame rate.
-            transform.position = new Vector3(transform.position.x + Time.deltaTime * MoveSpeed * _direction,
-                transform.position.y - 0.001f, transform.position.z);
+            // its direction. Its sink speed grows by sinkAcceleration each second up to maxSinkSpeed,
+            // and every step is scaled by Time.deltaTime, so the arc is the same at any frame rate
+            // and the arrow holds still while the game is paused.
+            var deltaTime = Time.deltaTime;
+            var previousSinkSpeed = _sinkSpeed;
+            _sinkSpeed = Mathf.Min(_sinkSpeed + sinkAcceleration * deltaTime, maxSinkSpeed);
+            // Averaging the speed over the frame gives the exact drop under a constant acceleration.
+            var drop = (previousSinkSpeed + _sinkSpeed) * 0.5f * deltaTime;
+            transform.position = new Vector3(transform.position.x + deltaTime * MoveSpeed * _direction,
+                transform.position.y - drop, transform.position.z);
+
+            if (tiltAlongPath)
+            {
+                TiltAlongPath();
+            }
+        }
+
+        /// <summary>
+        /// Turns the arrow so its tip follows the direction it is currently flying in
+        /// </summary>
+        private void TiltAlongPath()
+        {
+            // The sprite is already mirrored for an arrow flying left, so pointing the tip down is
+            // a clockwise turn when flying right and a counter-clockwise turn when flying left.
+            var angle = Mathf.Atan2(_sinkSpeed, MoveSpeed) * Mathf.Rad2Deg;
+            transform.rotation = _launchRotation * Quaternion.Euler(0f, 0f, -angle * _direction);
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
